The digital demodulation configuration only lets callers say how much signal to analyse as a symbol count. Anyone who thinks in time has to combine that count with the symbol rate by hand, and nothing warns them that changing the rate alters the time covered. Let callers read and set the observation time directly on the configuration. A requested time should become the nearest whole number of symbols, never fewer than one, and impossible times or symbol rates should be rejected with a clear error. Existing settings and implementations must keep working, and the documentation should explain how the settings interact.

The configuration describes the length of a measurement through two independent properties. SymbolRate is a double, and NumberOfSymbols is an int whose comment says it is the number of symbols analysed per measurement. The time a measurement covers is the second divided by the first, but nothing in the documentation of either property says so, and there is no member that gives or takes that time. Every caller who starts from a duration has to do the conversion alone, including the rounding and the range checks.

The coupling is easy to get wrong. With SymbolRate at 1000000 and NumberOfSymbols at 800, the measurement covers 0.0008. If a caller then sets SymbolRate to 500000, nothing in the contract says what happens to the count. If it stays at 800, the same configuration now covers 0.0016. Today the caller has to notice that and write 400 into NumberOfSymbols. With the new operation the caller asks for 0.0008 again, the product with the rate is 400, and 400 is what gets written.

The obvious shape would be another property on the interface, next to NumberOfSymbols. I don't want that, because PelleRixDigitalDemodulationConfiguration implements this interface and would stop compiling until it grew the same member. A default interface member would avoid the break, but it needs a recent runtime as well as a recent compiler, and I can't assume that for an instrument driver. Extension methods need neither. They also suit the way the object is handed around: the Create factory returns the interface type, and PelleRixDigitalDemodulation holds it in a field of that type, so the methods are available on exactly what callers hold.

The getter divides NumberOfSymbols by SymbolRate. Since the rate is a double, the division is floating point and no fraction is lost. A rate of zero would give infinity or NaN, and a negative one would give a negative time, so I reject anything that isn't greater than zero. Writing the test as a negated greater-than also catches NaN, which would slip through a plain less-than-or-equal comparison. InvalidOperationException is the right type there, because the fault lies in the state of the configuration and not in an argument.

The setter has to turn a real number into a whole count, and the choice is between rounding up and rounding to nearest. Rounding up sounds attractive because it never covers less than requested, but it reacts badly to floating point noise. At a rate of 100 and a time of 0.07 the double product is 7.000000000000001, so a ceiling would configure 8 symbols where 7 was plainly meant. Rounding to nearest gives 7. It also means that a time obtained from the getter, fed back at the same rate, leads to the same count. The price is an error of up to half a symbol, which the documentation should state.

Very short times need one exception to that rule. At a rate of 1000, a time of 0.0002 corresponds to 0.2 of a symbol, which rounds to zero, and a measurement over no symbols makes no sense. I raise the result to one in that case. The request itself is positive and valid, and one symbol is the closest count that can be measured at all. A time that is zero, negative or NaN is different: it can't describe any measurement, so it is refused with ArgumentOutOfRangeException before the configuration is touched.

At the other end, the product can exceed what an int holds. A rate of 1000000 and a time of 3000 ask for 3000000000 symbols, above int.MaxValue, and an unchecked cast would give an unusable value without any complaint. Comparing while the value is still a double makes the later cast safe, and it covers an infinite time as well. The instrument very probably has a much lower limit of its own. I don't know it from here, so I leave that check to the NumberOfSymbols setter, and whatever it throws reaches the caller unchanged.

Units deserve care. The documentation for SymbolRate doesn't name one, and its comment only says that the value is a double. I would be guessing if I returned a TimeSpan, and its tick resolution would also cut off fine detail at high rates. A double expressed in the reciprocal of the rate's unit is always correct, and it is seconds when the rate is in symbols per second. The documentation can say precisely that.

The observation time is a calculation at the moment of the call, not a stored setting. Later changes to SymbolRate are therefore not compensated, and the remarks on SymbolRate and NumberOfSymbols should say so. Standard belongs in the same story: its comment says that values other than Off apply preset parameters, and the symbol rate is probably among them. The remark there should advise choosing the standard first and the time afterwards.

Nothing changes for code that uses the properties directly, because the interface keeps its members and types and only gains documentation. The new methods go through the public getters and setters, so each call probably costs an instrument query for the rate, and reading the time costs a second one for the count. That is acceptable for a configuration step. The only other requirement is the System namespace, for Math and the two exception types.

A test can use a simple in-memory implementation of the interface. It should pin 800 symbols at 1000000 reading as 0.0008, the same time at 500000 writing 400, and 0.07 at 100 writing 7. It should also check that 0.0002 at 1000 writes 1, that zero, negative, NaN and oversized times throw while NumberOfSymbols stays as it was, and that a symbol rate of zero makes both reading and setting fail with InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using Ivi.Driver;
 using IVINET.Internal;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Provides a DigitalDemodulationConfiguration class
     /// </summary>
+    /// <remarks>
+    /// The measurement length can be given as a number of symbols or, through
+    /// <see cref="PelleRixDigitalDemodulationConfigurationExtensions"/>, as an observation time.
+    /// </remarks>
     public interface IPelleRixDigitalDemodulationConfiguration : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
@@ -21,6 +26,10 @@
         /// <summary>
         /// Defines the symbol rate.
         /// </summary>
+        /// <remarks>
+        /// The observation time is NumberOfSymbols divided by this rate. Set the
+        /// observation time again after changing the rate if it has to stay the same.
+        /// </remarks>
         double SymbolRate
         {
             get;
@@ -31,6 +40,9 @@
         /// <summary>
         /// Defines the number of symbols.
         /// </summary>
+        /// <remarks>
+        /// Overwritten by <see cref="PelleRixDigitalDemodulationConfigurationExtensions.SetObservationTime"/>.
+        /// </remarks>
         int NumberOfSymbols
         {
             get;
@@ -91,6 +103,10 @@
         /// <summary>
         /// Defines the standard.
         /// </summary>
+        /// <remarks>
+        /// Preset parameters can affect the symbol rate. Select the standard before
+        /// setting an observation time.
+        /// </remarks>
         DigitalDemodulationStandard Standard
         {
             get;
@@ -98,4 +114,55 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Expresses the measurement length of a digital demodulation configuration as a time.
+    /// </summary>
+    /// <remarks>
+    /// Times are in the reciprocal of the unit of SymbolRate: seconds for symbols per second.
+    /// </remarks>
+    public static class PelleRixDigitalDemodulationConfigurationExtensions
+    {
+        /// <summary>
+        /// Returns the time covered by NumberOfSymbols at the current SymbolRate.
+        /// </summary>
+        public static double GetObservationTime(this IPelleRixDigitalDemodulationConfiguration configuration)
+        {
+            double symbolRate = ReadSymbolRate(configuration);
+            return configuration.NumberOfSymbols / symbolRate;
+        }
+
+        /// <summary>
+        /// Sets NumberOfSymbols to the whole number of symbols, at least one, that is
+        /// nearest to the given time at the current SymbolRate.
+        /// </summary>
+        public static void SetObservationTime(this IPelleRixDigitalDemodulationConfiguration configuration, double observationTime)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(observationTime > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(observationTime), observationTime, "The observation time must be greater than zero.");
+            }
+
+            // Nearest, not up: floating point noise must not add a symbol.
+            double symbols = Math.Round(observationTime * ReadSymbolRate(configuration), MidpointRounding.AwayFromZero);
+            if (symbols > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(observationTime), observationTime, "The observation time covers too many symbols at the current symbol rate.");
+            }
+
+            configuration.NumberOfSymbols = Math.Max(1, (int)symbols);
+        }
+
+        private static double ReadSymbolRate(IPelleRixDigitalDemodulationConfiguration configuration)
+        {
+            double symbolRate = configuration.SymbolRate;
+            if (!(symbolRate > 0))
+            {
+                throw new InvalidOperationException("The symbol rate must be greater than zero to work with an observation time.");
+            }
+
+            return symbolRate;
+        }
+    }
 }
